The helpers behind the Project Notes tests fail with unhelpful errors. If the grid's row wrapper is missing or has no Note property, the title list throws a bare NullReferenceException. If a link's click handler throws, the test reports only a generic "target of an invocation" exception. Failures should instead name what is wrong and surface the handler's own exception.

Two helpers in these tests reach into WinForms and DevExpress internals through reflection. Neither handles the case where that reflection goes wrong. Titles reads each row with view.GetRow(i), looks up a property called "Note", reads its value and casts it to Note, all in one expression. Any of several things can break that chain: GetRow returns null for the handle, the wrapper type no longer has a Note property, or the property holds something that is not a Note. Each of these ends as a NullReferenceException or an InvalidCastException thrown inside a LINQ lambda. The message says nothing about which row failed or which type was involved. Click has the same problem. It calls GetMethod("OnLinkClicked") and invokes the result straight away, so a missing method gives another bare NullReferenceException. MethodInfo.Invoke also wraps anything the panel's handler throws in a TargetInvocationException.

The wrapping matters most, because the attachment test exists to exercise the handler that opens a markdown file. Suppose opening readme.md throws a FileNotFoundException inside the panel. Today xUnit reports "Exception has been thrown by the target of an invocation.", and the real error sits one level down as an inner exception. With the change, Click catches TargetInvocationException that has an inner exception and rethrows that inner exception through ExceptionDispatchInfo. That keeps the original stack trace, so the test reports the FileNotFoundException itself. I prefer this to catching and wrapping it in yet another exception, because the handler's own exception type and stack are what someone debugging the failure needs.

For Titles I move the per-row read into a small helper. It checks each step and throws InvalidOperationException with a message naming the problem. A null row says "Grid row 1 of gridViewNotes has no data object.". A wrapper without the property names the wrapper's full type name. A property whose value is not a Note names the row handle. If a row's Note property is renamed, the current code fails with a NullReferenceException. The new code says that the wrapper type has no Note property, which points straight at the cause. I use "as Note" with a null check rather than a pattern, to stay with the plain style of the rest of the file. The existing comment still holds, and I extend it to say why the lookup is checked.

The comment on Click claims only that the method is protected and so called through reflection, and that the event has no link. I extend it to say that a handler's own exception is rethrown unwrapped, so the comment stays true. A missing OnLinkClicked now fails with an explicit InvalidOperationException rather than a NullReferenceException.

On the happy path nothing changes. Titles still returns the same titles in grid order, for example "Ideas" then "Plan" on opening. Click still invokes the same method with the same event args and then pumps the UI. Every existing assertion keeps its meaning. Only the failure output gets sharper, which is the point of the change.

@@ -62,8 +62,24 @@
         private static string[] Titles(ProjectNotesPanel panel)
         {
             GridView view = View(panel);
-            // Grid rows are wrappers with a Note property, read through reflection.
-            return Enumerable.Range(0, view.RowCount).Select(i => ((Note)view.GetRow(i).GetType().GetProperty("Note").GetValue(view.GetRow(i))).Title).ToArray();
+            // Grid rows are wrappers with a Note property, read through reflection. The lookup is
+            // checked so a broken row fails with the row and type named, not a bare
+            // NullReferenceException.
+            return Enumerable.Range(0, view.RowCount).Select(i => RowNote(view, i).Title).ToArray();
+        }
+
+        private static Note RowNote(GridView view, int handle)
+        {
+            object row = view.GetRow(handle);
+            if (row == null)
+                throw new InvalidOperationException("Grid row " + handle + " of gridViewNotes has no data object.");
+            System.Reflection.PropertyInfo property = row.GetType().GetProperty("Note");
+            if (property == null)
+                throw new InvalidOperationException("Grid row type " + row.GetType().FullName + " has no Note property.");
+            var note = property.GetValue(row) as Note;
+            if (note == null)
+                throw new InvalidOperationException("The Note property of grid row " + handle + " does not hold a Note.");
+            return note;
         }
 
         private static PostItCardControl Card(ProjectNotesPanel panel) => Ui.Find<PostItCardControl>(panel, "detailControl");
@@ -156,12 +172,22 @@
 
         /// <summary>
         /// OnLinkClicked is protected, so it is called through reflection. The event has no link,
-        /// only the click.
+        /// only the click. An exception thrown by the handler is rethrown as itself, not wrapped
+        /// in a TargetInvocationException.
         /// </summary>
         private static void Click(LinkLabel link)
         {
-            typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(null) });
+            System.Reflection.MethodInfo method = typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (method == null)
+                throw new InvalidOperationException("LinkLabel.OnLinkClicked was not found through reflection.");
+            try
+            {
+                method.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(null) });
+            }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             Ui.Pump();
         }
     }
